When a block pool has no free run for a request, it creates another block file while holding the pool lock. Until that disk work ends, every other caller is shut out, even one whose block is free in an existing file. Callers with a short timeout then get null and lose the cache for no good reason. Blocks from existing files should stay available while a file is being created. Only callers that really need a new file should wait, within their timeout, and concurrent callers must not create files under the same name. Disposing during a creation must still release the new file.

The present GetBlock does two quite different things under one lock. It walks the files in _files asking each for a run, and if none answers it calls Directory.CreateDirectory, constructs a FileBlocks, adds it to the list and takes the block from it. The walk is probably short. The creation touches the disk for certain through the directory call, and probably again in the FileBlocks constructor, so it can last far longer than the walk.

Everybody else pays for that. A caller that cannot take the lock within its timeout gets null, although the block it wants may sit free in the first file. The pools are built with very different shapes: the 256 one has 10000 units per file, while the 33554432 one has a single unit per file, so there every block handed out occupies a whole file and creation is a frequent event rather than a rare one.

The lock has to protect the list and the search, not the disk work. I therefore want to mark under the lock that a creation is under way, release the lock, create the file, and take the lock again to publish it. The mark is a plain bool, _creatingFile, guarded by the same lock. Simply moving the constructor outside without a mark would be wrong: the file name is built from _files.Count, so two callers arriving together would compute the same name and open the same file twice. They would also create two files where one might serve both.

A separate lock just for creation is the other obvious route. I decide against it because a waiter on that lock would not look at the existing files again until it got in, and two locks with one timeout need more care about order and accounting. Monitor.Wait on the existing lock releases it during the wait and fits what is already there. A caller that finds no run while a file is being created waits for the remaining timeout, then walks the files again. If there is still nothing and nobody is creating, it becomes the creator itself.

Take a caller with timeout 50 that arrives while another thread has, say, 200 ms of creation left, and suppose the first file has a free run. Under the present lines it cannot get the lock, so it returns null with timeout at 0. Under the new lines the lock is free during the disk work, so the caller walks the files, gets its block at once and keeps nearly all of its 50. If the same caller finds no free run, it waits about 50 ms, looks once more and returns null, which is the answer it gets today.

Now take timeout 500 with 120 ms of creation left and no run in the existing files. Today the caller spends about 120 ms on the lock and finds the new file in the list, with roughly 380 left. With the change it spends the same time in Monitor.Wait and ends in the same place. In the one-unit pool the creator has already taken the only unit, so the waiter goes on to create the next file. The creator must be sure of its own block, so it adds the file and takes the block within one hold of the lock, before any waiter can run. Once it has the lock, a timeout of 0 returns null only after the existing files have been searched, and a negative one waits without limit as before.

Failure needs care. If the directory or the file cannot be created, the exception must still reach the caller, but the mark has to be cleared or all later callers would wait for nothing. Clearing it and calling PulseAll in a finally covers that, and I do both before touching the new file, so an exception from its GetBlock cannot leave the mark set either. The waiters then wake, search again, and one of them tries the creation itself.

Dispose also depends on the old arrangement. Today it cannot run in the middle of a creation, so every file made is in the list when it clears it. With the lock released, it could clear the list first and the new file would be added afterwards and never disposed. It therefore waits until no creation is under way. That same rule is what lets the creator read _files.Count without the lock, since nobody else changes the list while the mark is set.

A test should hold a creation open and check that a second caller gets a free block from an existing file with a short timeout. It should also check that two callers needing new files get differently named ones, that a failed creation lets the next caller try again, and that Dispose during a creation leaves no file open. The comment on GetBlock has to say that null can now also mean the time ran out waiting for another caller's file.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Pool of block files of one alignment in the cache directory. Each file holds blocksInFile
-    /// units; files are created on demand when no file has a free run for the asked size.
+    /// units; files are created on demand when no file has a free run for the asked size. A file is
+    /// created outside the pool lock, so blocks of the existing files stay available meanwhile.
     /// </summary>
     public class GroupSameFileBlocks : IDisposable
     {
         private object _lock = new object();
         private List<FileBlocks> _files = new List<FileBlocks>();
+        private bool _creatingFile = false;
         private string _directory;
         private eBlockAlignment _blockAlignment;
         private int _blocksInFile;
@@ -33,8 +35,9 @@
 
         /// <summary>
         /// Returns a block of at least dataSize bytes with DataSize set, or null when dataSize does
-        /// not fit one file or the pool lock is not taken within timeout. The wait is taken off
-        /// timeout (never below 0); a negative timeout waits without limit.
+        /// not fit one file or timeout runs out while waiting for the pool lock or for a file that
+        /// another caller is creating. Both waits are taken off timeout (never below 0); a negative
+        /// timeout waits without limit.
         /// </summary>
         public Block GetBlock(int dataSize, ref int timeout)
         {
@@ -52,29 +55,73 @@
                 if (!lockTaken)
                     return null;
 
-                foreach (FileBlocks fb in _files)
+                while (true)
                 {
-                    Block block = fb.GetBlock(dataSize, mult);
-                    if (block != null)
-                        return block;
+                    foreach (FileBlocks fb in _files)
+                    {
+                        Block block = fb.GetBlock(dataSize, mult);
+                        if (block != null)
+                            return block;
+                    }
+
+                    if (!_creatingFile)
+                        break;
+                    if (timeout == 0)
+                        return null;
+
+                    stopWatch.Restart();
+                    Monitor.Wait(_lock, timeout < 0 ? Timeout.Infinite : timeout);
+                    if (timeout > 0)
+                        timeout = Math.Max(0, timeout - (int)stopWatch.ElapsedMilliseconds);
                 }
 
-                Directory.CreateDirectory(_directory);
-                FileBlocks newFile = new FileBlocks(Path.Combine(_directory, string.Format("{0}_{1:0000}.blk", _blockAlignment, _files.Count)), _blockAlignment, _blocksInFile);
-                _files.Add(newFile);
-                return newFile.GetBlock(dataSize, mult);
+                _creatingFile = true;
             }
             finally
             {
                 if (lockTaken)
                     Monitor.Exit(_lock);
             }
+
+            return GetBlockFromNewFile(dataSize, mult);
+        }
+
+        /// <summary>
+        /// Creates one more file without holding the pool lock and takes the block from it. The caller
+        /// has set _creatingFile, so nobody else changes _files until it is cleared here.
+        /// </summary>
+        private Block GetBlockFromNewFile(int dataSize, int mult)
+        {
+            FileBlocks newFile = null;
+            Block block = null;
+            try
+            {
+                Directory.CreateDirectory(_directory);
+                newFile = new FileBlocks(Path.Combine(_directory, string.Format("{0}_{1:0000}.blk", _blockAlignment, _files.Count)), _blockAlignment, _blocksInFile);
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    _creatingFile = false;
+                    Monitor.PulseAll(_lock);
+                    if (newFile != null)
+                    {
+                        _files.Add(newFile);
+                        block = newFile.GetBlock(dataSize, mult);
+                    }
+                }
+            }
+            return block;
         }
 
         public void Dispose()
         {
             lock (_lock)
             {
+                while (_creatingFile)
+                    Monitor.Wait(_lock);
+
                 foreach (FileBlocks fb in _files)
                     fb.Dispose();
                 _files.Clear();
